Select and Update walk a DbDataAdapterCollection, but the collection only knows the order in which adapters were put in. When the tables are related, that order matters: a new parent row has to be written before its children, and a deleted child before its parent. Callers must work this out by hand today. Let a collection be put in order from the relations of a given DataSet, parents first or children first as the caller chooses. Adapters that no relation concerns should not be shuffled, circular relations must not hang it, and unsorted collections must behave as now.

DbDataAdapterCollection is a typed list over CollectionBase, and its header comment says that DataLayer's Select and Update use it to walk a set of adapters. The position of an adapter in the list is therefore probably the order in which its table is read or written. Nothing in the class helps to choose that position: the list members store an adapter where the caller puts it, and the order stays that way until the caller moves something.

That is a gap for Update in particular. If the database enforces foreign keys, an inserted order needs its customer to exist already, and a deleted customer needs its orders to be gone. A caller who lists the adapters in the wrong order gets a constraint error from the database, or has to keep a hand-made order in step with the schema. Yet the DataSet usually holds that knowledge already, as DataRelation objects between its tables.

The link between an adapter and a table is also available in the framework. Each DbDataAdapter has TableMappings, and every DataTableMapping names its target in DataSetTable. Looking that name up in dataSet.Tables gives the DataTable, and the table's ParentRelations and ChildRelations give its neighbours. The collection can derive the order from these without asking the caller for anything beyond the DataSet.

I put this in a public method, SortByRelations, which takes the DataSet and a bool childrenFirst. A plain bool matches the way Select takes clearTables and Update takes beginTransaction. Sorting is an explicit call and never happens inside Add or Insert, because those members have to respect the position they are given and relations may be defined after the adapters are added. A collection on which nobody calls the method behaves exactly as before.

A comparer passed to a normal sort looks shorter, but it would be wrong here. Relations give only a partial order: two tables without a relation between them are not equal in a way that carries over to a third table, and a comparison sort needs that consistency. So I use a depth-first walk. AppendInOrder takes one position, first appends every adapter that must precede it, and then appends the adapter itself.

Take a collection holding the adapters for OrderLines, Customers and Orders, in that order, where Customers is the parent of Orders and Orders is the parent of OrderLines. Today a walk gives OrderLines, Customers, Orders, so a new order line would be sent before its order. With childrenFirst false, the walk starts at OrderLines, goes up to Orders and from there to Customers, and the result is Customers, Orders, OrderLines. With childrenFirst true, OrderLines has no children and is appended at once, then Customers pulls Orders in front of itself, which gives OrderLines, Orders, Customers.

The walk also disturbs as little as it can. Positions are started in their present order, and an adapter is moved forward only when an earlier one depends on it. A collection that already satisfies the relations comes out unchanged. If an adapter without a mapping stands first, followed by Orders and Customers, sorting parents first gives the unmapped adapter, Customers, Orders. For the children-first order I follow ChildRelations instead of reversing the parents-first result, since a reversal would also turn around adapters that have nothing to do with each other.

Circular relations need care, because a recursive walk could otherwise run forever. AppendInOrder marks a position in visited before it looks at the others, so each adapter is entered once and appended once. When A and B are each the parent of the other, no order satisfies both relations, and the adapters still all come out, with one of the two relations unmet. Only relations that lie on such a circle can be broken. I say so in the remarks and do not throw, because a circular schema can still be usable with nullable keys.

A table related to itself, such as an employee table with a manager column, is a special case of this. Two adapters mapped to that one table would each seem to precede the other, and every sort would swap them for no benefit. MustPrecede therefore ignores a relation whose other end is the same table. The order of rows within one table is a matter for the adapter's own update, not for this list.

An adapter may map several tables, so I collect a list of tables per position and let any one relation between two lists decide. This can produce a circle between adapters even where the tables have none, for example when one adapter writes both a parent and a grandchild and another writes the table in the middle. The same visited mark covers it. A mapping whose DataSetTable is not in the DataSet yields null from the Tables indexer and is skipped, so that adapter simply has fewer constraints, or none.

There is a limit that I accept: if the table between two others has no adapter in the collection, no order is imposed on the outer two. Nothing is written to the middle table in that walk, so its foreign keys give no reason to prefer either order. Likewise, only relations count. A ForeignKeyConstraint added without a DataRelation is not considered.

The new order is built in a separate list and written to InnerList with SetRange at the end. If the lookup of a table throws, as the indexer does for an ambiguous name, the collection still has its old order. SetRange keeps the count and overwrites the slots in one step, which is simpler than a clear followed by repeated adds. It also marks the underlying ArrayList as changed, so an enumerator made before the sort throws InvalidOperationException at its next MoveNext. That is the same rule as for adding an adapter during a foreach, and I note it on the enumerator's MoveNext.

The header comment currently claims that every member goes through List. That stops being true once the sort writes to InnerList, so the comment has to say which members do what. System.Data must be imported for DataSet, DataTable and DataRelation. Neither Select nor Update needs to change. The Update that builds a collection from its own argument will still use the order it is given, so a caller who wants sorting creates the collection, sorts it and passes that in.

Tests should pin down the three-table example in both directions, and that a second sort in the same direction changes nothing. They should also cover an unmapped adapter keeping its place, two adapters on a self-related table staying as they are, and a circle of two tables that returns with both adapters present. A null DataSet should give ArgumentNullException, and an empty collection should sort without error. None of these needs a database, because adapters with TableMappings and a DataSet built in memory are enough.

@@ -1,6 +1,7 @@
 /*
  * A typed list of DbDataAdapter built on CollectionBase, which DataLayer's Select and Update use
- * to walk a set of adapters. Every member here goes through CollectionBase's List. Count, Clear
+ * to walk a set of adapters. The list members here go through CollectionBase's List, while
+ * SortByRelations writes the order it finds straight to InnerList. Count, Clear
  * and RemoveAt come from CollectionBase itself and complete IList<DbDataAdapter>. The nested
  * enumerator wraps the collection's non-generic enumerator and casts each item, serving both
  * foreach and IEnumerable<DbDataAdapter>.
@@ -8,10 +9,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace ElteLix.Library
 {
+    /// <summary>
+    /// Adapters keep the position the caller gives them until SortByRelations is called.
+    /// </summary>
     public class DbDataAdapterCollection : CollectionBase, IList<DbDataAdapter>
     {
         public DbDataAdapterCollection()
@@ -88,6 +93,44 @@
 
         #endregion // IList<DbDataAdapter>
 
+        #region Table Order Members
+
+        /// <summary>
+        /// Reorders the adapters by the relations between the tables they are mapped to. Adapters of
+        /// parent tables come first, which suits inserts, or last if childrenFirst is true, which
+        /// suits deletes.
+        /// </summary>
+        /// <remarks>
+        /// The tables of an adapter are those named by DataSetTable in its TableMappings. Adapters
+        /// move only as far as the relations require. Relations that form a circle cannot all be
+        /// met, so the order within the circle is not defined.
+        /// </remarks>
+        public void SortByRelations(DataSet dataSet, bool childrenFirst)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+
+            List<DataTable>[] tables = new List<DataTable>[this.Count];
+            for (int index = 0; index < tables.Length; index++)
+            {
+                tables[index] = GetMappedTables(this[index], dataSet);
+            }
+
+            List<DbDataAdapter> sorted = new List<DbDataAdapter>(tables.Length);
+            bool[] visited = new bool[tables.Length];
+            for (int index = 0; index < tables.Length; index++)
+            {
+                this.AppendInOrder(index, tables, childrenFirst, visited, sorted);
+            }
+
+            // Written only when the whole order is known, so an exception above leaves the old order.
+            this.InnerList.SetRange(0, sorted);
+        }
+
+        #endregion // Table Order
+
         #region IEnumerable<DbDataAdapter> Members
 
         IEnumerator<DbDataAdapter> IEnumerable<DbDataAdapter>.GetEnumerator()
@@ -115,6 +158,65 @@
         }
 
         #endregion
+
+        #region Table Order Helpers
+
+        private void AppendInOrder(int index, List<DataTable>[] tables, bool childrenFirst,
+            bool[] visited, List<DbDataAdapter> sorted)
+        {
+            if (visited[index])
+            {
+                return;
+            }
+
+            // Marked before the recursion, so that circular relations come to an end.
+            visited[index] = true;
+            for (int other = 0; other < tables.Length; other++)
+            {
+                if (!visited[other] && MustPrecede(tables[other], tables[index], childrenFirst))
+                {
+                    this.AppendInOrder(other, tables, childrenFirst, visited, sorted);
+                }
+            }
+
+            sorted.Add(this[index]);
+        }
+
+        private static bool MustPrecede(List<DataTable> first, List<DataTable> second, bool childrenFirst)
+        {
+            foreach (DataTable table in second)
+            {
+                foreach (DataRelation relation in childrenFirst ? table.ChildRelations : table.ParentRelations)
+                {
+                    // A table related to itself says nothing about the order of adapters.
+                    DataTable related = childrenFirst ? relation.ChildTable : relation.ParentTable;
+                    if (related != table && first.Contains(related))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static List<DataTable> GetMappedTables(DbDataAdapter dataAdapter, DataSet dataSet)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataTableMapping mapping in dataAdapter.TableMappings)
+            {
+                // The indexer returns null for a table that the data set does not have.
+                DataTable table = dataSet.Tables[mapping.DataSetTable];
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
+            }
+
+            return tables;
+        }
+
+        #endregion // Table Order Helpers
 
         public sealed class DbDataAdapterCollectionEnumerator : IEnumerator<DbDataAdapter>
         {
@@ -170,6 +272,10 @@
                 }
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException if the collection was changed after this enumerator
+            /// was created. Sorting the adapters counts as a change.
+            /// </summary>
             public bool MoveNext()
             {
                 return this.enumerator.MoveNext();
